The SDK command in the host is hard to use without reading the facade's source. Nothing lists which groups and methods exist, what arguments they take, or which static events will log. A misspelled group such as `Sdk("Leaderbord.GetGlobalScores", "lb1")` fails with a bare null reference instead of an explanation. When no overload accepts the given arguments, the error repeats the arguments but never shows what the method expects.

Users should be able to run `call SdkObjects SdkMethods` (optionally with a group name) to see every callable method and logged event with its parameters. Failed calls should explain what would have worked.

`SdkObjects` drives the SDK facade by reflection. `Call` splits a name such as "Leaderboard.GetGlobalScores" on dots. When there is more than one part it resolves the group with `typeof(FentazaSDK).GetNestedType(parts[0])`; otherwise it uses `FentazaSDK` itself. It then walks the public static methods of that type with the last part's name, skipping any overload whose non-callback parameter count is below the number of arguments given. The first overload whose arguments all convert is invoked. Callbacks are filled in by `Printer`, and parameters that were not given take `p.DefaultValue`. `Build` hooks a logging handler onto every public static event of the facade and its nested classes, labelled `type.Name + "." + e.Name`.

That covers calling and observing. Discovering what to call is not covered. A user at the command line has to know the nested class name, the exact method name, how many leading non-callback parameters there are and in what order, and which parameters are optional. Nothing in the host prints any of that, so the facade's source is the only reference. The same applies to events: `Build` attaches a handler to each one, but the first time a user learns an event exists is when it fires.

Failure is also unhelpful. If the group is misspelled, `GetNestedType` returns null. The next statement, `type.GetMethods(...)`, then throws a `NullReferenceException` that says nothing about the group. For example, `Sdk("Leaderbord.GetGlobalScores", "lb1")` today ends in that null reference. If the method exists but no overload converts, the thrown `ArgumentException` reads "no FentazaSDK method Leaderboard.GetGlobalScores taking lb1, Forever". That tells the user what they passed, which they already know, and not what the overloads accept.

I want a listing command that users can run by name: `SdkMethods()` for everything and `SdkMethods(string group)` for one group. The command runner probably resolves public static methods with string arguments the same way it resolves the existing `Sdk` overloads, so two plain overloads mirror that pattern. The listing prints each method in the same spelling `Sdk` accepts. For a nested class that is "Group.Method"; for the facade's own methods it is the bare name, because `Call` treats a single-part name as a `FentazaSDK` method. After the name comes the list of non-callback parameters, then " => " and the callbacks. That ordering matches how `Call` consumes arguments: given strings fill the non-callback parameters in order, and the callbacks are never typed by the user. After the methods, the listing prints each static event with the label `Build` logs it under and the parameters of its delegate's `Invoke`. A user can then match a "[Leaderboard.X]" line in the log back to its declaration.

The listing has to enumerate exactly what the rest of the class enumerates. `Build` already iterates `typeof(FentazaSDK).GetNestedTypes().Append(typeof(FentazaSDK))`, so I move that expression into a `Groups()` helper and use it in both places. The listed groups and the hooked events then cannot drift apart. Methods are listed with the same `BindingFlags.Public | BindingFlags.Static` that `Call` uses. I filter out `IsSpecialName` members, because a type with static events exposes public static `add_`/`remove_` accessors and property getters, and those would clutter the list without being facade calls. I order by name so overloads sit next to each other.

For group resolution I add `Group(string)`, used both by the new command and by `Call` in place of the raw `GetNestedType`. It accepts "FentazaSDK" as a name for the facade itself. A nested class cannot share its enclosing type's name, so this cannot shadow a real group. When the name matches nothing, it throws an `ArgumentException` that names the bad group and lists the groups that exist. The misspelled example then fails with "no FentazaSDK group Leaderbord; groups are …" followed by the real names, instead of a null reference. Correct calls resolve to the same type they resolve to today, so every call that works now still works.

One small broadening follows: "FentazaSDK.Method" now resolves to the facade rather than crashing. It cannot change any call that succeeds today, because that spelling only ever reached a null type before.

For the not-found case I leave the message's beginning exactly as it is, "no FentazaSDK method " + name + " taking " + the arguments. I append "; it takes " and the signature of every same-named overload, prefixed with the name as the user typed it and joined with "; ". When there is no method of that name at all, nothing is appended and the message is unchanged. Anything matching the message's prefix keeps working. The mismatch example above now ends with the parameter lists of the `GetGlobalScores` overloads, so the user can see which argument failed to fit.

Formatting is shared through `Signature(ParameterInfo[])`, which the listing, the event lines and the error all use. Optional parameters show " = " and their default, passed through the existing `Format`, so a null default prints as "null". That is also the value `Call` substitutes when the argument is omitted, so the listing tells the user what leaving an argument out means. Type names come from a `TypeName` helper. Raw `Type.Name` would show "Action`1" for callbacks, which is useless, so generic types print as "Action<List<String>>", recursing into their arguments. I guard on the backtick position as well as `IsGenericType`, because a non-generic type nested in a generic one is generic by reflection but its own name has no backtick, and `Substring(0, -1)` would throw.

I considered making the error list every method in the group rather than only the same-named overloads. That would flood the exception when only the arguments were wrong. A misspelled method name already has a cheap remedy in `SdkMethods("Group")`, so the error stays focused. I also considered adding more `Sdk` overloads for three or more arguments. That is a separate limitation, and the listing is useful regardless of it; mixing the two would blur the purpose.

Edge cases: a group with no public static methods or events lists nothing, which is accurate. An event delegate with no parameters prints "()" with no arrow. A method without callbacks prints without " => ". The log prefixes "[methods]" and "[events]" follow the bracketed-label style that `Print` already uses, so the lines are easy to filter. The class summary, which describes the available commands, gains a mention of the listing command so it stays complete.

Callers are unaffected. `Build` keeps its name and behaviour, and the tests reach through `SdkObjects.Context` exactly as before. Only the source of the group sequence moves into a helper that returns the same sequence in the same order, so handlers are attached to the same events with the same labels.

A test should pin down four things. `Sdk` with an unknown group throws `ArgumentException` whose message contains the bad group name and "Leaderboard". A call whose arguments cannot convert throws a message that begins with the old text and contains the method's parameter list. `SdkMethods("Leaderboard")` logs a "[methods] Leaderboard.GetGlobalScores(" line, and `SdkMethods("Nope")` throws like the unknown-group call.

@@ -17,7 +17,8 @@
 	/// Builds the SDK's persistent object: FentazaSDK launched by its context over the platform
 	/// stand-ins, with the leaderboard server on 127.0.0.1 as its backend (Facebook, billing and the
 	/// server start empty). Handlers on the facade's static events log what they get, as the game's
-	/// would; `call SdkObjects Sdk Group.Method args...` calls a facade method with logging callbacks.
+	/// would; `call SdkObjects Sdk Group.Method args...` calls a facade method with logging callbacks,
+	/// and `call SdkObjects SdkMethods [Group]` lists the methods it can call and the events that log.
 	/// </summary>
 	public static class SdkObjects
 	{
@@ -41,7 +42,7 @@
 			foreach (var (e, handler) in handlers)
 				e.RemoveEventHandler(null, handler);
 			handlers.Clear();
-			foreach (Type type in typeof(FentazaSDK).GetNestedTypes().Append(typeof(FentazaSDK)))
+			foreach (Type type in Groups())
 			{
 				foreach (EventInfo e in type.GetEvents(BindingFlags.Public | BindingFlags.Static))
 				{
@@ -63,10 +64,18 @@
 		public static void Sdk(string method, string a) { Call(method, a); }
 		public static void Sdk(string method, string a, string b) { Call(method, a, b); }
 
+		/// <summary>
+		/// `SdkMethods()` logs every facade method that `Sdk` can call, as "Group.Method(Type name, Type name = default)"
+		/// (no group for the facade's own) followed by " => " and its callbacks, then every static event Build logs, with
+		/// the arguments it passes; `SdkMethods("Leaderboard")` lists one nested class, `SdkMethods("FentazaSDK")` the facade.
+		/// </summary>
+		public static void SdkMethods() { List(Groups()); }
+		public static void SdkMethods(string group) { List(new[] { Group(group) }); }
+
 		static void Call(string name, params string[] args)
 		{
 			string[] parts = name.Split('.');
-			Type type = parts.Length > 1 ? typeof(FentazaSDK).GetNestedType(parts[0]) : typeof(FentazaSDK);
+			Type type = parts.Length > 1 ? Group(parts[0]) : typeof(FentazaSDK);
 			// The first overload whose given arguments convert (PostImage takes a texture or an address).
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == parts.Last()
 				&& m.GetParameters().Count(p => !IsCallback(p.ParameterType)) >= args.Length))
@@ -87,7 +96,10 @@
 					Debug.Log("[" + name + "] = " + Format(result));
 				return;
 			}
-			throw new ArgumentException("no FentazaSDK method " + name + " taking " + string.Join(", ", args));
+			string overloads = string.Join("; ", type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == parts.Last())
+				.Select(m => name + Signature(m.GetParameters())));
+			throw new ArgumentException("no FentazaSDK method " + name + " taking " + string.Join(", ", args)
+				+ (overloads.Length > 0 ? "; it takes " + overloads : ""));
 		}
 
 		/// <summary>The user taps the delivered local notification id.</summary>
@@ -96,9 +108,36 @@
 			NativeNotificationStandIn.Tap(id);
 		}
 
+		static void List(IEnumerable<Type> groups)
+		{
+			foreach (Type type in groups)
+			{
+				string prefix = type == typeof(FentazaSDK) ? "" : type.Name + ".";
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+					Debug.Log("[methods] " + prefix + method.Name + Signature(method.GetParameters()));
+				foreach (EventInfo e in type.GetEvents(BindingFlags.Public | BindingFlags.Static).OrderBy(x => x.Name))
+					Debug.Log("[events] " + type.Name + "." + e.Name + Signature(e.EventHandlerType.GetMethod("Invoke").GetParameters()));
+			}
+		}
+
 		static bool IsCallback(Type type)
 		{
 			return typeof(Delegate).IsAssignableFrom(type);
+		}
+
+		/// <summary>The facade and its nested classes, whose methods `Sdk` calls and whose events Build logs.</summary>
+		static IEnumerable<Type> Groups()
+		{
+			return typeof(FentazaSDK).GetNestedTypes().Append(typeof(FentazaSDK));
+		}
+
+		/// <summary>The nested class of FentazaSDK by name, or FentazaSDK itself by its own.</summary>
+		static Type Group(string name)
+		{
+			if (name == nameof(FentazaSDK))
+				return typeof(FentazaSDK);
+			return typeof(FentazaSDK).GetNestedType(name)
+				?? throw new ArgumentException("no FentazaSDK group " + name + "; groups are " + string.Join(", ", Groups().Select(t => t.Name)));
 		}
 
 		/// <summary>A delegate of the given type that logs its arguments under the label.</summary>
@@ -122,5 +161,22 @@
 				return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>"(Type name, Type name = default) => Callback name", the given arguments first as `Sdk` takes them.</summary>
+		static string Signature(ParameterInfo[] parameters)
+		{
+			IEnumerable<string> given = parameters.Where(p => !IsCallback(p.ParameterType)).Select(p => TypeName(p.ParameterType) + " " + p.Name
+				+ (p.HasDefaultValue ? " = " + Format(p.DefaultValue) : ""));
+			IEnumerable<string> callbacks = parameters.Where(p => IsCallback(p.ParameterType)).Select(p => TypeName(p.ParameterType) + " " + p.Name);
+			return "(" + string.Join(", ", given) + ")" + (callbacks.Any() ? " => " + string.Join(", ", callbacks) : "");
+		}
+
+		static string TypeName(Type type)
+		{
+			int tick = type.Name.IndexOf('`');
+			if (!type.IsGenericType || tick < 0)
+				return type.Name;
+			return type.Name.Substring(0, tick) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+		}
 	}
 }
